A status today offers only its raw text and a list of faces, topics, links and mentions with their positions. Code that needs a short plain string, such as a tile, a notification or a one-line quote, has to cut the raw text itself and can easily slice a name or link in half. A status should be able to give a plain-text preview no longer than a requested number of characters. Each entity should appear as readers see it, and one that does not fit should be left out whole, ending the preview there. Existing members and rendering stay unchanged.

WeiboStatus holds a Text string and a list of StatusEntity objects, and each entity says where it sits through StartIndex and Length. The subclasses add what is particular to them: a face has a Path and a Text, a topic has a Topic, a link has a Url and Ids, a mention has a ScreenName. That is enough for a control that builds rich inlines, but nothing in these classes turns the pair into a plain string. Whoever wants a short one has Text and Substring, and Substring knows nothing about the entities.

Take the text "hi @bob see" with one mention at StartIndex 3, Length 4 and ScreenName "bob". A caller with room for five characters who writes Text.Substring(0, 5) gets "hi @b", which names somebody else or nobody. A link cut the same way is worse, because it still looks like a link. All the information needed to avoid this is in the model, so the model is the right place for the cut.

There are two separate questions: how an entity reads as plain text, and how much of the status fits. I put the first on the entities. StatusEntity gets a virtual GetDisplayText, and each of the four subclasses overrides it. The rich-text controls already write a topic as the name between two hash signs and a mention as "@" followed by the screen name, so I follow those forms; a face gives its Text and a link its Url. Ids stays out of it, since the control displays Url and not Ids.

I could instead test for each subclass inside WeiboStatus with a chain of type checks. That puts knowledge of every entity kind in one method, and a new kind would be silently missed there. I could also make the member abstract, but a StatusEntity subclass elsewhere in the program, if there is one, would then stop compiling. A virtual method returning null avoids both: null means there is no readable form of its own, and the preview falls back to the raw characters the entity covers.

The same fallback serves incomplete entities. A TopicEntity without a Topic would otherwise read "##", and a MentionEntity without a ScreenName would read as a lone "@". Both return null in that case, and the preview treats null and empty alike. So the mention above with no ScreenName still yields "@bob", taken from the text. Nothing the author wrote disappears just because a field is unset.

The second question belongs to WeiboStatus, in GetPreviewText(int maxLength). It walks the entities by StartIndex, writes the plain text before each one, then the entity's visible form, and finally the remaining text. Plain text may be cut at the limit. An entity may not: if its visible form would push the result past maxLength, the preview ends there. I stop rather than skip to the next piece, because dropping a name from the middle of a sentence changes what the sentence says.

With the new code the example at limit 5 gives "hi ", including the trailing space. At limit 7 it gives "hi @bob", because exactly filling the limit is allowed, and at limit 20 it gives the whole "hi @bob see". For "#news# today" with a topic "news" at StartIndex 0 and Length 6, limit 8 gives "#news# t": the topic takes six characters and the ordinary text fills the other two. I leave the trailing space alone and add no ellipsis, since the caller knows best what its surface needs.

The list itself needs some care. The constructor starts Entities as an empty list, but the setter is public, and the controls check it for null before using it, so I treat null as no entities. The order of the list is not guaranteed by the type either, so I sort with OrderBy. That produces a new sequence and leaves the caller's list as it was, which matters because a WeiboStatus can be built around the Entities list of a comment. OrderBy is also stable, so two entities at the same start keep their listed order.

Positions can be wrong as well. An entity that begins before the point already written, has a negative Length, or ends past the end of Text is passed over, and the characters there come out as ordinary text. That keeps the Substring calls within range. An empty or null Text, or a limit of zero or less, gives an empty string; I see no reason to throw for a tile that happens to have no room.

One further cut can go wrong inside ordinary text. Many emoji take two chars, and stopping between them leaves half a pair that displays as a broken glyph. When the last char that fits is a high surrogate, the helper gives up that char too. So "ab" followed by such an emoji, at limit 3, yields "ab". The limit therefore counts chars, like Length and StartIndex do, and the result may be shorter than the limit but never longer.

I make both additions methods rather than properties so that a serializer writing these objects out does not gain a new field. The existing properties keep their names and types. The only new dependencies are System.Linq and System.Text from the standard library. Tests should pin down the three limits of the mention example, the topic example, unsorted and overlapping entities, an entity running past the text, a null list, a missing ScreenName, and the surrogate pair.

@@ -6,6 +6,8 @@
  * returns it through GetEntities.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,28 +30,51 @@
     {
         public int StartIndex { get; set; }
         public int Length { get; set; }
+        /// <summary>
+        /// Gives the entity as readers see it, or null when it has no readable form of its own.
+        /// </summary>
+        public virtual string GetDisplayText()
+        {
+            return null;
+        }
     }
 
     public class FaceEntity : StatusEntity
     {
         public string Path { get; set; }
         public string Text { get; set; }
+        public override string GetDisplayText()
+        {
+            return Text;
+        }
     }
 
     public class TopicEntity : StatusEntity
     {
         public string Topic { get; set; }
+        public override string GetDisplayText()
+        {
+            return string.IsNullOrEmpty(Topic) ? null : string.Format("#{0}#", Topic);
+        }
     }
 
     public class UrlEntity : StatusEntity
     {
         public string Url { get; set; }
         public string Ids { get; set; }
+        public override string GetDisplayText()
+        {
+            return Url;
+        }
     }
 
     public class MentionEntity : StatusEntity
     {
         public string ScreenName { get; set; }
+        public override string GetDisplayText()
+        {
+            return string.IsNullOrEmpty(ScreenName) ? null : "@" + ScreenName;
+        }
     }
 
     public class WeiboStatus
@@ -61,6 +86,51 @@
         }
         public string Text { get; set; }
         public List<StatusEntity> Entities { get; set; }
+
+        /// <summary>
+        /// Gives at most maxLength characters of plain text, with entities in their visible form.
+        /// Ends before an entity that does not fit, so no name or link is cut in half.
+        /// </summary>
+        public string GetPreviewText(int maxLength)
+        {
+            if (string.IsNullOrEmpty(Text) || maxLength <= 0)
+                return string.Empty;
+            var builder = new StringBuilder();
+            int position = 0;
+            foreach (var entity in (Entities ?? new List<StatusEntity>()).OrderBy(e => e.StartIndex))
+            {
+                int end = entity.StartIndex + entity.Length;
+                // Overlapping or out-of-range entities are left as ordinary text.
+                if (entity.StartIndex < position || entity.Length < 0 || end > Text.Length)
+                    continue;
+                if (!AppendText(builder, position, entity.StartIndex, maxLength))
+                    return builder.ToString();
+                string display = entity.GetDisplayText();
+                if (string.IsNullOrEmpty(display))
+                    display = Text.Substring(entity.StartIndex, entity.Length);
+                if (builder.Length + display.Length > maxLength)
+                    return builder.ToString();
+                builder.Append(display);
+                position = end;
+            }
+            AppendText(builder, position, Text.Length, maxLength);
+            return builder.ToString();
+        }
+
+        // Returns false when the limit cuts the range short.
+        private bool AppendText(StringBuilder builder, int start, int end, int maxLength)
+        {
+            int count = end - start;
+            int room = maxLength - builder.Length;
+            bool fits = count <= room;
+            if (!fits)
+            {
+                // Do not leave half of a surrogate pair at the end.
+                count = room > 0 && char.IsHighSurrogate(Text[start + room - 1]) ? room - 1 : room;
+            }
+            builder.Append(Text.Substring(start, count));
+            return fits;
+        }
 
     }
 
